When an invoice lacks one of the attributes the SAT check needs, the tool does not say which one. If the issuer or receiver element has no rfc attribute, the root has no total attribute, or a fiscal stamp has no UUID attribute, validation stops with the generic E003 and a null-reference message. The dedicated codes E006 to E009 appear only when the attribute is present but empty.

A missing attribute should be reported the same way as an empty one: with its own code, alongside any other missing values, and without querying the service. A stamp with no UUID should not hide a later stamp that has one.

ValidaXML collects four values before it builds the query for the SAT service. These are the rfc of Emisor, the rfc of Receptor, the first non-empty UUID of a TimbreFiscalDigital under Complemento, and the total of the root. Each one is read as obtenAtributo(name).obtenValor() in a single expression. Afterwards, String.IsNullOrEmpty checks each value and appends E006, E007, E008 or E009 to errorValida when it is empty. The method's own summary promises one message per missing value.

That promise holds only when the attribute exists with an empty value. The comment in procesa's catch says the attribute lookup can return null, and that this null ends up as E003. When an invoice has an Emisor element with no rfc attribute, obtenAtributo gives null and the obtenValor call throws a NullReferenceException. ValidaXML is left at that point. The remaining values are never looked at. procesa then overwrites errorValida with "E003: Ocurrió un error al validar en el SAT. " followed by the converted exception message. The user sees a generic service-validation failure that has nothing to do with the service and does not name the missing field.

Take an invoice whose Emisor is self-closing with only a nombre attribute, whose Receptor has rfc XAXX010101000, whose root has total 100.00, and whose TimbreFiscalDigital carries a UUID. Today errorValida becomes the E003 text plus the null-reference message. guardaResultados then writes ESTADO "Error" with that text to the output file. What I want is errorValida equal to "E006: No se encuentra el RFC del emisor. | ". The empty-value path produces exactly that today, and the service should not be contacted.

Now take the same invoice with the total attribute also missing. Today the result is still just the single E003 text, because the throw happens at the Emisor lookup before total is read. Afterwards it should be "E006: No se encuentra el RFC del emisor. | E008: No se encuentra el total. | ". The codes appear in the order the existing checks already run. This is the real value of the fix: the user learns every missing piece in one run instead of an opaque error.

The UUID loop has a related weakness. It walks every TimbreFiscalDigital child of Complemento and stops at the first non-empty UUID. That design clearly expects some stamps to lack a usable UUID. Yet a stamp with no UUID attribute at all throws before the loop can reach the next stamp. After the fix, an absent UUID reads as an empty string. The existing IsNullOrEmpty test skips it and the loop goes on, which is what the loop was written to do.

The cause is in one spot: an attribute lookup that may return null, immediately dereferenced, four times. So I give ValidaXML a small private helper. It takes a node and an attribute name and returns the attribute's value, or an empty string when the node has no such attribute. It uses the same obtenAtributo and obtenValor calls the file already makes, and it holds the result in a var because the file never names the attribute type. If obtenValor itself returns null, the helper maps that to an empty string too. The existing checks would treat null as missing anyway, so nothing changes there, and later code in the method can always rely on a string.

The alternatives the code suggests are worse. I could catch NullReferenceException inside ValidaXML and translate it into a message, but the catch would not know which of the four lookups failed. Execution would still stop at the first one, so the later values would go unchecked. I could also change obtenAtributo in Nodo to return an empty attribute instead of null. But Nodo is shared with the parser and with the flattening that produces datos, and it is probably relied on elsewhere, so its contract should stay as it is. Keeping the fallback local to ValidaXML confines the change to the validation step.

Name matching does not change. The summary says the lookup matches attribute names without regard to case, and that comes from obtenAtributo, which the helper still calls with the same names "rfc", "UUID" and "total". Element matching by obtenNombre is also unchanged. An invoice that validated before builds the same query string. The same RFC escaping is applied and the same Consulta call is made.

The remaining E003 cases stay as they are, because they are real failures. A service exception is still rethrown after Abort and recorded by procesa as E003. So are any other unexpected exceptions. The comment in procesa's catch names "a null result from an attribute lookup" as an E003 cause, and after this change that is false. I rewrite it to say that missing attributes are reported by ValidaXML with their own codes, while service failures still arrive as E003. The remark that the parsed data is still written stays, since error is untouched on this path.

The summary of ValidaXML should also state the new rule. An absent attribute counts as a missing value just like an empty one, and a stamp without UUID gives way to the next stamp. That way a reader of the method does not have to find the helper to understand why the E006 to E009 checks now cover both cases.

Downstream, guardaResultados needs no change. A non-empty errorValida already leads to ESTADO "Error" with errorValida as CODIGOESTATUS in the output file. acuse is not read in that case, which matters because no service call is made and acuse stays unassigned. The data file still gets datos, because error is empty. The only difference a user sees is the text of CODIGOESTATUS: specific codes instead of E003 for this class of invoice. That is the difference the task asks for.

I leave some edge cases alone on purpose. A value made only of spaces is still treated as present. That is a separate policy question, and the existing checks use IsNullOrEmpty, not a whitespace test. If the root has no Complemento, or Complemento has no TimbreFiscalDigital, timbre already stays empty and E009 follows, as before. If Emisor is absent entirely, emisor already stays empty and E006 follows, as before. Only the "element present, attribute absent" case changes.

A test should build a small invoice per case and run procesa with validation on. With no rfc on Emisor, errorValida should be exactly the E006 line. With no rfc on Receptor, it should be the E007 line. With no total on the root, the E008 line. With the single stamp lacking UUID, the E009 line. In each of these no service call should be attempted. A combined case with Emisor rfc and total both absent should give E006 followed by E008 in one string. Another case should have two TimbreFiscalDigital children, the first without UUID and the second with one, and confirm that timbre takes the second value.

Finally, a regression case with all four attributes present and non-empty should still reach the service. That can be observed with an unreachable endpoint, which should surface as E003 just as it does today. It would show that the fallback only changes behaviour where an attribute is actually absent.

@@ -84,9 +84,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from ValidaXML is reported here as E003, including a null
-                    // result from an attribute lookup or a service failure rethrown after Abort.
-                    // Because error stays empty, the parsed data is still written.
+                    // Any exception from ValidaXML is reported here as E003, such as a service
+                    // failure rethrown after Abort. A missing attribute is not an exception: it is
+                    // reported by ValidaXML with its own code (E006 to E009). Because error stays
+                    // empty, the parsed data is still written.
                     errorValida = "E003: Ocurrió un error al validar en el SAT. " + Conversion.toProgressString(ex.Message) + " | ";
                 }
             }
@@ -236,7 +237,9 @@
         /// non-empty UUID of a TimbreFiscalDigital under Complemento, and the root's total,
         /// matching attribute names case-insensitively. When all four are present, it queries the
         /// service and stores the reply in acuse. Otherwise it appends one message per missing
-        /// value to errorValida.
+        /// value to errorValida. An absent attribute counts as a missing value, the same as an
+        /// empty one, so every missing value is reported instead of the first one ending the
+        /// method, and a TimbreFiscalDigital without UUID is skipped in favour of the next one.
         /// </summary>
         private static void ValidaXML()
         {
@@ -248,17 +251,19 @@
             {
                 if (hijo.obtenNombre().Equals("Emisor"))
                 {
-                    emisor = hijo.obtenAtributo("rfc").obtenValor();
+                    emisor = valorAtributo(hijo, "rfc");
                 }
                 else if (hijo.obtenNombre().Equals("Receptor"))
                 {
-                    receptor = hijo.obtenAtributo("rfc").obtenValor();
+                    receptor = valorAtributo(hijo, "rfc");
                 }
                 else if (hijo.obtenNombre().Equals("Complemento"))
                 {
                     foreach (var hComp in hijo.obtenhijos("TimbreFiscalDigital"))
                     {
-                        string uuid = hComp.obtenAtributo("UUID").obtenValor();
+                        // A stamp without UUID reads as empty, so the loop moves on to the next
+                        // stamp instead of failing.
+                        string uuid = valorAtributo(hComp, "UUID");
                         if (!String.IsNullOrEmpty(uuid))
                         {
                             timbre = uuid;
@@ -267,7 +272,7 @@
                     }
                 }
             }
-            total = comprobante.obtenAtributo("total").obtenValor();
+            total = valorAtributo(comprobante, "total");
             string datosCFDi = "";
             if (String.IsNullOrEmpty(emisor))
                 errorValida += "E006: No se encuentra el RFC del emisor. | ";
@@ -305,5 +310,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute of nodo, or an empty string when nodo has no
+        /// such attribute or the attribute has no value. Reading an absent attribute as an empty
+        /// value lets ValidaXML report it with its own code instead of failing with E003.
+        /// </summary>
+        private static string valorAtributo(Nodo nodo, string nombre)
+        {
+            var atributo = nodo.obtenAtributo(nombre);
+            if (atributo == null)
+                return "";
+            string valor = atributo.obtenValor();
+            return valor ?? "";
+        }
     }
 }
